The loopback registration test can hang instead of failing. If the finish request body cannot be read as the expected CBOR map with usable client data, the server loop throws before it closes the response. The connector then waits on a request that is never answered. The test also ignores whether the server loop ever finished its two requests. A broken finish exchange should fail the test quickly and clearly.

The finish branch of Serve reads the request body with CBORObject.Read, indexes body["clientDataJSON"], calls GetByteString on it and parses the result with JObject.Parse. Each step can throw on input the test does not expect: a body that is not CBOR, a value that is not a map, a missing clientDataJSON entry (which probably comes back as null, so GetByteString throws), or client data that is not JSON. Any of these ends Serve before it reaches ctx.Response.Close(). The background task faults with the finish response still open, and the connector's FinishRegister, running on the test thread, sits waiting for an answer. It only gets one when its own HTTP timeout expires, so a serialisation mistake in the connector looks like a hang and not like a failed assertion.

The second weakness sits at the end of the test. server.Wait(5000) returns false when the loop has not finished within five seconds, and that result is dropped. A run in which the server never saw its second request, or is still blocked in GetContext, passes as long as the client-side assertions hold. The comment above that call presents the wait as a check, but nothing checks it.

I want every path through the finish branch to produce an answer. I wrap the parsing and the comparison in a try block and catch the failure to answer "ng". "ng" is already the server's way of saying the finish request was unacceptable, and IsRegisterCompleted rejects it, so the existing Assert.True on the registration result fails at once. I considered a finally that only closes the response and lets the exception escape. That would still leave the task faulted, and the failure would show up at the registration assertion after the client got an empty body, which IsRegisterCompleted rejects, while the AggregateException at Wait would never be reached. Mapping the failure onto the protocol's own rejection keeps the one assertion that matters as the point of failure. The successful path does not change: a well-formed body with the s1 cookie, the matching challenge and an attestationObject still gets "ok".

For the wait, the test should require that the server finished. Assert.True on the result of server.Wait(5000) does that with the same five-second bound, and I update the comment to say the wait is now asserted. Exceptions the task might still raise in the start branch keep surfacing through Wait as before.

Two examples. Suppose the connector sent a CBOR map without clientDataJSON. Today Serve throws while parsing, the response stays open, and FinishRegister blocks until the client times out. With the change the server answers "ng", FinishRegister returns "ng", and IsRegisterCompleted("ng") is false, so the assertion fails immediately. Now suppose both requests are answered correctly. Today Wait returns true and the value is discarded. With the change it returns true and the new assertion passes, so a correct run behaves as it does now.

@@ -129,13 +129,23 @@
                 {
                     // The finish body is read as a CBOR map whose clientDataJSON is a byte string
                     // holding JSON; attestationObject only has to be present.
-                    var body = CBORObject.Read(ctx.Request.InputStream);
-                    var clientData = JObject.Parse(Encoding.UTF8.GetString(body["clientDataJSON"].GetByteString()));
-                    // Answers ok only when the start cookie came back, the client data challenge
-                    // equals the one issued and an attestation object exists; otherwise ng, which
-                    // IsRegisterCompleted rejects.
-                    answer = ctx.Request.Cookies["session"]?.Value == "s1" && (string)clientData["challenge"] == challenge
-                        && body["attestationObject"] != null ? "ok" : "ng";
+                    try
+                    {
+                        var body = CBORObject.Read(ctx.Request.InputStream);
+                        var clientData = JObject.Parse(Encoding.UTF8.GetString(body["clientDataJSON"].GetByteString()));
+                        // Answers ok only when the start cookie came back, the client data challenge
+                        // equals the one issued and an attestation object exists; otherwise ng, which
+                        // IsRegisterCompleted rejects.
+                        answer = ctx.Request.Cookies["session"]?.Value == "s1" && (string)clientData["challenge"] == challenge
+                            && body["attestationObject"] != null ? "ok" : "ng";
+                    }
+                    catch (Exception)
+                    {
+                        // A body that is not such a map, lacks clientDataJSON or carries client data
+                        // that is not JSON would otherwise throw before the response is closed,
+                        // leaving the connector waiting on a request that is never answered.
+                        answer = "ng";
+                    }
                 }
                 var bytes = Encoding.UTF8.GetBytes(answer);
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -180,8 +190,9 @@
                 using (var manager = DeviceStackTests.Manager(new SoftKey("soft-web", pin: "1234")))
                     reg = manager.Register(regParam, new PinParameter { Pin = "1234" });
                 Assert.True(connector.IsRegisterCompleted(connector.FinishRegister(user, reg)));
-                // Waits at most five seconds for the server loop to finish its two requests.
-                server.Wait(5000);
+                // Waits at most five seconds for the server loop to finish its two requests, and
+                // fails if it has not served both by then.
+                Assert.True(server.Wait(5000));
             }
         }
     }
